The UDP Modbus interface always listens on every local address of the machine. On a host with several network adapters, an operator cannot tie it to one of them, or run two UDP interfaces on the same port at different addresses. Let code that creates the interface optionally supply the local address to listen on, with null rejected, and read it back later. Without one, listening must stay as it is today.

Start opens its socket with a UdpClient built from InterfaceConfiguration.Port alone. That constructor binds the wildcard IPv4 address, and the comment above it says as much: all local addresses are covered and the configured address is ignored. On a machine with one adapter this hardly matters. On a machine with two, the interface takes the port on both, and a second instance for the other adapter cannot bind that port at all. Nothing in the class lets the creator choose.

The obvious candidate is the address in the interface configuration, which the comment mentions. I decide against silently starting to honour it. Existing setups may hold a value there that has never had any effect, and an outdated one would make a working server fail to bind or go quiet on an adapter people use. An explicit choice by the creating code is safer. ModbusInterfacesManager constructs this class with a configuration and a data storage, so that two-argument form has to keep compiling and keep its meaning. I therefore add a constructor overload with a third argument that chains to the existing one, rather than altering the existing signature.

The chosen address lives in a LocalAddress property with a private setter, initialised to IPAddress.Any. It is fixed at construction because the socket is bound only in Start; a public setter would invite changes during listening that do nothing until a restart. Start then builds an IPEndPoint from LocalAddress and the same port. With port 502 and the two-argument constructor, the present code binds 0.0.0.0:502, and the new code binds 0.0.0.0:502 as well. With 192.168.1.10 as the third argument, the socket binds 192.168.1.10:502, leaving 502 free on 192.168.1.11 for another instance.

A null address gets an ArgumentNullException in the new constructor, since treating it as "all addresses" would hide a failed lookup in the caller. An address that does not belong to the machine cannot be checked sensibly at construction, because adapters come and go; the bind in Start throws a SocketException instead. The started flag is set only after that line, so the instance stays stopped and Start can be tried again. IPv6 addresses need no special branch, as UdpClient takes the address family from the endpoint. The comment in Start has to change too, because it would no longer be true that every local address is always bound, while it should still say that the configured address plays no part.

Tests should pin down that the two-argument form reports IPAddress.Any, that the overload reports the address it was given, and that null is refused. A socket test can start two instances on one free port, one at 127.0.0.1 and one at 127.0.0.2, and expect both to start where the platform offers both loopback addresses. Whether the manager should later offer this choice to operators is a separate question.

@@ -1,5 +1,6 @@
 using Modbus.Device;
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -83,9 +84,28 @@
                 _communicationMonitoringEnabled = value;
             }
         }
+
+        /// <summary> Gets the local address the interface listens on. The default is all local IPv4 addresses.</summary>
+        public IPAddress LocalAddress { get; private set; } = IPAddress.Any;
        #endregion Public Properties
 
         #region Public Constructors
+
+        /// <summary> Initializes a new instance of the <see cref="UdpModbusInterface"/> class which listens on one local address. </summary>
+        /// <param name="interfaceConfiguration"> The network interface configuration which contains the interface specifications. </param>
+        /// <param name="modbusDataStorage"> All data which is stored on the server. </param>
+        /// <param name="localAddress"> The local address to listen on. </param>
+        /// <exception cref="System.ArgumentNullException">throws if one of the arguments is null</exception>
+        public UdpModbusInterface(global::ch.AlraBex.Lantaria.ModbusServer.NetworkInterface interfaceConfiguration, ModbusDataStorage modbusDataStorage, IPAddress localAddress)
+            : this(interfaceConfiguration, modbusDataStorage)
+        {
+            if (localAddress is null)
+            {
+                throw new ArgumentNullException(nameof(localAddress));
+            }
+
+            LocalAddress = localAddress;
+        }
 
         /// <summary> Initializes a new instance of the <see cref="UdpModbusInterface"/> class. </summary>
         /// <param name="interfaceConfiguration"> The network interface configuration wich contains the interface specifications. </param>
@@ -120,9 +140,10 @@
             {
                 // The flag is set after the socket is bound, so a failed bind leaves the
                 // instance stopped.
-                // The client binds only the configured port on all local addresses; the configured
-                // address is not used.
-                _udpClient = new UdpClient(InterfaceConfiguration.Port);
+                // The client binds the configured port on LocalAddress, which covers all local IPv4
+                // addresses unless one was passed to the constructor. The address in the interface
+                // configuration is not used.
+                _udpClient = new UdpClient(new IPEndPoint(LocalAddress, InterfaceConfiguration.Port));
                 _isStarted = true;
                 _modbusSlave = ModbusUdpSlave.CreateUdp(_udpClient);
                 _modbusSlave.DataStore = DataStorage.DataStore;
